Dialogue lines are read straight from each Message element's inner text, so the indentation and line breaks used to lay out the XML file become part of the line. A nicely indented message starts with a blank line and spaces, and each one costs a typing delay before any word appears. Messages should show only the written text, with deliberate line breaks kept.

CreateMessage fills _messageData with list[i].InnerText as is. CreateOneMessage turns that string into _oneMessage, and IntervalDraw appends one char per interval, whitespace included. InputSkip copies the same _messageData entry into the Text in one go. Nothing trims the string anywhere. So any Message written on its own indented lines carries that layout into the game: an empty first line, a run of spaces before every line, and trailing spaces at the end. Each of these takes a full interval to "type".

For example, an InnerText of "\n      Hello\n      Ready?\n    " is 30 characters today. The player sees nothing for the first seven intervals, then a line offset by spaces, and the text box starts with an empty row. With normalisation it becomes "Hello\nReady?", which is 12 characters. It types from the first frame, and the break between the two sentences is kept.

I want to clean the text once, where it is read, and not in IntervalDraw or InputSkip. That keeps _messageData, _oneMessage and the skip path working on one string. The skipped text and the typed text then stay identical, as they are now. I could call Trim() on the whole string, but that only fixes the outer edges and leaves the indentation in front of inner lines. Collapsing all whitespace would lose intentional line breaks. So I split on newlines, normalising "\r\n" and lone "\r" first, trim each line, drop blank lines at both ends, and join with "\n". Blank lines in the middle stay, because they are probably deliberate paragraph gaps. This goes in a small static helper next to the other XML readers.

The edge cases matter because IntervalDraw indexes _oneMessage[_oneMessageIndex] without checking the length. A message that is only whitespace would become empty and throw on the first draw. In that case I return the raw text unchanged, which keeps today's behaviour. An empty <Message/> already fails today and is out of scope. Trim() also strips full-width spaces, so a line that deliberately begins with one loses it. That is probably acceptable, since authored lines are expected to start with text. One effect is visible to content authors. Interval entries compare timing with _oneMessageIndex + 1, so on indented messages timing now counts from the first visible character and not from the newline and spaces. That is probably how such entries were meant to be counted, but existing XML assets still have to be checked for timings tuned around the old offsets.

Tests should pin down four things. The indented example above must come out as "Hello\nReady?". A single-line "Hi" must pass through untouched. Inner blank lines must survive. A whitespace-only message must keep its raw text. A flow test that skips a line should still show exactly the typed text.

@@ -289,7 +289,7 @@
 
         for (int i = 0; i < list.Count; i++)
         {
-            _messageData[i] = list[i].InnerText;
+            _messageData[i] = FormatMessage(list[i].InnerText);
         }
 
         return true;
@@ -360,6 +360,38 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Removes the XML layout around a message: each line is trimmed and blank lines at both ends
+    /// are dropped, while line breaks inside the text are kept.
+    /// </summary>
+    private static string FormatMessage(string raw)
+    {
+        string[] lines = raw.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            lines[i] = lines[i].Trim();
+        }
+
+        int first = 0;
+        int last = lines.Length - 1;
+        while (first <= last && lines[first].Length == 0)
+        {
+            first++;
+        }
+        while (last >= first && lines[last].Length == 0)
+        {
+            last--;
+        }
+
+        // A message of only whitespace keeps its raw text so the line still has characters to draw.
+        if (first > last)
+        {
+            return raw;
+        }
+
+        return string.Join("\n", lines, first, last - first + 1);
     }
 #endregion
 #region Create
